The cash rates on the game over panel are fixed in code, so rebalancing what a race pays means changing the script and rebuilding. Each paid category is also spread over separate fields, a rate assignment, a calculation, a term in the total and an analytics call, so one is easily forgotten. Designers should be able to tune each category's rate in the inspector, where a negative rate is never kept, and each category's payout should be described in one place. Panels nobody has tuned must keep today's rates, cash, labels and analytics events.

The panel pays cash for five things: distance, close overtakes, high speed, driving in the opposite direction, and bonus points. Each has a private ratio that initializePanel assigns as a literal: 0.1f, 0.03f, 1f, 5f and 0.1f. Because those fields are private and overwritten during setup, nothing in the inspector can influence them, even though the text rows beside them are public fields wired up there. Balancing the economy is exactly the sort of work that wants many small tries, and here every try goes through the script.

The second awkwardness has the same root. A category has no single home. The distance category, for instance, is a cash field, a ratio field, a ratio assignment, a rounded multiplication, an assignment to its reward row, a term in the sum behind _totalCashReward and a GA_CustomEvent call. The other four repeat that pattern. If someone writes a sixth category and forgets the term in the sum, the row shows cash the player never receives, and nothing complains. Forgetting the analytics call is quieter still.

I treat the two as one job, because making the rates tunable means touching each place a ratio is declared, assigned and used. The rates become public floats with initializers, and a small nested class, RewardCategory, holds what the payout needs for a category: the cash, the row that displays it and the event name that reports it. One method builds the five categories, and updateGameOverResults loops over them.

The initial values matter more than they look. Unity keeps a field's initializer when a scene or prefab has no stored value for that field, so panels saved before these fields exist pick up 0.1, 0.03, 1, 5 and 0.1 with nobody opening them. The assignments in initializePanel have to go entirely. If they stayed, they would overwrite whatever a designer typed as soon as setup ran, and the inspector would show a number the game ignores.

I consider a serialized array of categories, with statistic, rate and row all chosen in the inspector. That is more flexible, but existing scenes would start with an empty array and pay nothing until somebody filled it in. It would also need a way of naming which RaceMaster statistic feeds each entry. Five plain floats give the tuning that is wanted, and the existing row references stay as they are, so no scene has to be rewired.

Keeping the five parallel calculations and only exposing the floats would be the smallest step. It leaves the forgotten-term problem in place, though, and tuning makes the total more interesting to get right. With a list, the sum and the category events come out of the same loop, so a category that is displayed is also paid and reported.

The arithmetic has to stay exactly as it is. Mathf.RoundToInt sends halves to the even integer, so 12.5 becomes 12 and 13.5 becomes 14, and the constructor uses that same call on amount times ratio. The constructor takes the amount as a float. Multiplying a whole-number statistic by a float ratio already converts it to float first, so passing it through a float parameter does not alter the result. OppositeDirTime is still passed whole, not cut to seconds, which means a fraction of a second continues to earn its share.

Take a race with distance 1234, overtakes score 500, high speed 12, 3.4 seconds in the opposite direction and 250 bonus points. The present code computes 123, 15, 12, 17 and 25, for 192 in total. With the rates untouched, the new categories hold those same five numbers and the loop adds them to 192. If a designer raises the distance rate to 0.2, the distance row becomes 247, since 246.8 rounds up, and the total becomes 316. Today there is no way to reach that second result without altering the literal in the script.

The running total needs one precaution. At present _totalCashReward is assigned a complete sum in a single statement, so any earlier value is irrelevant. A loop that accumulates must begin from zero explicitly, because the payout can probably run again on the same panel once it is initialised afresh. I therefore clear the field immediately before the loop. Without that, a second payout would include the first.

Analytics order is worth preserving too. The present sequence is distance, overtake, speed, opposite and bonus, followed by gameover:totalcashearned. The array is built in that order, the loop sends one event per entry, and the total goes out after it. The event names are carried over character for character, since whatever reads them probably groups by those strings. The reward rows are still filled in before any of these events is sent.

Opening the rates to the inspector creates one new way to go wrong: a minus sign. A negative rate would produce a negative amount for that category and lower the total credited to the player, which is never what a payout panel should do. OnValidate raises any negative rate to zero as soon as the component is validated in the editor. Zero stays legal, because switching a category off is a reasonable thing to want while balancing.

I deliberately do not clamp the cash inside RewardCategory. That would be a rule about race statistics instead of rates, and it would change results if a statistic such as bonusPoints can ever drop below zero. Whether it can has to be checked in the race code, and it is a separate question. OnValidate is an editor callback and does not run in a built player, so a rate assigned from script at run time is used as given. That seems acceptable for a value meant to be tuned in the inspector.

Doubling is unaffected. The race UI sets the static shouldDoubleReward, and the branch that reads it works from _totalCashReward, which keeps its name and meaning. The label for the example race still reads "192 x 2 = 384" when doubling is on. The bonus row also remains a special case: otherbonus shows the raw bonus points, while otherbonuscash shows the converted amount and now gets it through its category like the other four.

Some comments need care so they do not become false. The file header says the ratios are set in Awake and are therefore ready before Start, which no longer describes how they arrive, so it should point to the inspector fields. The worked example ending in 192 holds only at the standard rates once they can be changed, so it should say so. The remark about rounding halves to even belongs beside the rounding, which now lives in the constructor.

A test should pin the example race at the initial rates: five rows of 123, 15, 12, 17 and 25, a total of 192, and six payout events in the current order. A second should set the distance rate to 0.2 before the panel starts and expect 247 and 316, which proves setup no longer overwrites a tuned value. A third should initialise and pay the same panel twice and expect the second label to show 192 again, not 384. The editor check is simplest by hand: type a negative rate and see it return to zero.

@@ -1,9 +1,9 @@
 /*
  * Shows end-of-race results and pays them out. Awake, through initializePanel, copies the race
- * statistics from RaceMaster into animated counters, formats the elapsed time and sets a cash
- * ratio for each category. Start then turns each statistic into cash and credits the player. It
- * also records the score against the selected game type's high score and saves the profile. The
- * ratios are set in Awake, so they are in place before Start computes the cash.
+ * statistics from RaceMaster into animated counters and formats the elapsed time. Start then
+ * turns each statistic into cash, one RewardCategory per row, and credits the player. It also
+ * records the score against the selected game type's high score and saves the profile. The cash
+ * ratios are inspector fields whose initial values are the standard rates.
  */
 using UnityEngine;
 
@@ -43,12 +43,37 @@
         public NumberAnimation otherbonuscash;
         public Text totalCashRewardText;
 
+        // Cash paid per unit of each statistic. A scene that stores no value of its own for one of
+        // these keeps the standard rate written here.
+        [Space(15)]
+        public float distanceRatio = 0.1f;
+        public float overtakesRatio = 0.03f;
+        public float keepAboveRatio = 1f;
+        public float oppositeDirRatio = 5f;
+        public float bonusRatio = 0.1f;
+
         bool _isRaceFinished;
 
-        int _totalDistanceCash, _closeOvertakesCash, _keepAboveCash, _oppositeDirCash,_bonusCash;
         int _totalCashReward;
 
-        float _distanceRatio, _overtakesRatio, _keepAboveRatio, _oppositeDirRatio,_bonusRatio;
+        /// <summary>
+        /// One paid category: its cash, the row that shows it and the event that reports it.
+        /// </summary>
+        class RewardCategory
+        {
+            public readonly int cash;
+            public readonly NumberAnimation cashText;
+            public readonly string analyticsEvent;
+
+            public RewardCategory(float amount, float ratio, NumberAnimation cashText, string analyticsEvent)
+            {
+                // Mathf.RoundToInt rounds halves to the even integer, so 12.5 gives 12 and 13.5
+                // gives 14.
+                this.cash = Mathf.RoundToInt(amount * ratio);
+                this.cashText = cashText;
+                this.analyticsEvent = analyticsEvent;
+            }
+        }
 
         public void Awake()
         {
@@ -59,6 +84,17 @@
         public void Start()
         {
             this.updateGameOverResults();
+        }
+
+        // Runs in the editor only. A negative ratio would take cash from the player, so it is
+        // raised to 0, which switches the category off.
+        void OnValidate()
+        {
+            this.distanceRatio = Math.Max(0f, this.distanceRatio);
+            this.overtakesRatio = Math.Max(0f, this.overtakesRatio);
+            this.keepAboveRatio = Math.Max(0f, this.keepAboveRatio);
+            this.oppositeDirRatio = Math.Max(0f, this.oppositeDirRatio);
+            this.bonusRatio = Math.Max(0f, this.bonusRatio);
         }
 
         public void setPanelData(object args)
@@ -87,12 +123,6 @@
                 AnalyticsHelper.GA_CustomEvent("gameover:timetakensec", (float)t.TotalSeconds);
            this.timeElapsed.text = elapsedText;
 
-            this._distanceRatio = 0.1f;
-            this._overtakesRatio = 0.03f;
-            this._keepAboveRatio = 1f;
-            this._oppositeDirRatio = 5f;
-            this._bonusRatio = 0.1f;
-
         }
 
         public void updateGameOverResults()
@@ -103,35 +133,23 @@
             {
                 this._isRaceFinished = true;
 
-                // Mathf.RoundToInt rounds halves to the even integer, so 12.5 gives 12 and 13.5
-                // gives 14.
-                this._totalDistanceCash    = Mathf.RoundToInt(RaceMaster.instance.DistanceTraveled * this._distanceRatio);
-                this.totalDistanceRewardText.toValue = _totalDistanceCash;
+                RewardCategory[] categories = this.buildRewardCategories();
+                foreach (RewardCategory category in categories)
+                    category.cashText.toValue = category.cash;
 
-                this._closeOvertakesCash   = Mathf.RoundToInt(RaceMaster.instance.OvertakesScore * this._overtakesRatio);
-                this.closeOvertakesCountRewardText.toValue = this._closeOvertakesCash;
-
-                this._keepAboveCash        = Mathf.RoundToInt(RaceMaster.instance.HighSpeedScore * this._keepAboveRatio);
-                this.keepAboveRewardText.toValue = this._keepAboveCash;
-
-                this._oppositeDirCash      = Mathf.RoundToInt(RaceMaster.instance.OppositeDirTime * this._oppositeDirRatio);
-                this.oppositeDirectionRewardText.toValue = this._oppositeDirCash;
-
-                this._bonusCash      = Mathf.RoundToInt(RaceMaster.instance.bonusPoints * this._bonusRatio);
                 // The bonus row shows raw bonus points, while its cash row shows the converted
                 // amount.
                 this.otherbonus.toValue = RaceMaster.instance.bonusPoints;
-                this.otherbonuscash.toValue = this._bonusCash;
 
-
-                // Example: distance 1234 gives 123, overtakes score 500 gives 15, high speed 12
-                // gives 12, 3.4 s opposite gives 17 and bonus 250 gives 25, for a total of 192.
-                this._totalCashReward      = _totalDistanceCash + _closeOvertakesCash + _keepAboveCash + _oppositeDirCash+ _bonusCash;
-                AnalyticsHelper.GA_CustomEvent("gameover:distancecash", _totalDistanceCash);
-                AnalyticsHelper.GA_CustomEvent("gameover:overtakecash", _closeOvertakesCash);
-                AnalyticsHelper.GA_CustomEvent("gameover:speedcash", _keepAboveCash);
-                AnalyticsHelper.GA_CustomEvent("gameover:oppositecash", _oppositeDirCash);
-                AnalyticsHelper.GA_CustomEvent("gameover:bonuscash", _bonusCash);
+                // Example at the standard ratios: distance 1234 gives 123, overtakes score 500
+                // gives 15, high speed 12 gives 12, 3.4 s opposite gives 17 and bonus 250 gives
+                // 25, for a total of 192.
+                this._totalCashReward = 0;
+                foreach (RewardCategory category in categories)
+                {
+                    this._totalCashReward += category.cash;
+                    AnalyticsHelper.GA_CustomEvent(category.analyticsEvent, category.cash);
+                }
                 AnalyticsHelper.GA_CustomEvent("gameover:totalcashearned", _totalCashReward);
                 // With doubling, the label reads "192 x 2 = 384" and 384 is credited; otherwise
                 // the label and the credit are both 192.
@@ -158,5 +176,21 @@
                 ProfileDataContainer.instance.saveContainer();
             }
         }
+
+        /// <summary>
+        /// Every category the race pays for. Each entry is shown, added to the total and reported,
+        /// in this order.
+        /// </summary>
+        RewardCategory[] buildRewardCategories()
+        {
+            return new RewardCategory[]
+            {
+                new RewardCategory(RaceMaster.instance.DistanceTraveled, this.distanceRatio, this.totalDistanceRewardText, "gameover:distancecash"),
+                new RewardCategory(RaceMaster.instance.OvertakesScore, this.overtakesRatio, this.closeOvertakesCountRewardText, "gameover:overtakecash"),
+                new RewardCategory(RaceMaster.instance.HighSpeedScore, this.keepAboveRatio, this.keepAboveRewardText, "gameover:speedcash"),
+                new RewardCategory(RaceMaster.instance.OppositeDirTime, this.oppositeDirRatio, this.oppositeDirectionRewardText, "gameover:oppositecash"),
+                new RewardCategory(RaceMaster.instance.bonusPoints, this.bonusRatio, this.otherbonuscash, "gameover:bonuscash")
+            };
+        }
     }
 }
